The joystick has a public Disable method, but its body is empty, so calling it does nothing. The sticks keep claiming touches and mouse presses, the knobs keep moving, and position and rotation keep reporting whatever deflection was last applied. Code that wants to pause player control, for example during a menu or cutscene, has no way to stop the joystick. Disable should release both sticks, zero both outputs, fade the graphics out and ignore input. There should also be a way to turn input back on and to check whether it is currently on.

Today Update runs its whole body every frame, and nothing gates it. On Android and iPhone it walks InputX.touches, claims a stick for a finger whose touch begins inside a starting area, and then drives UpdateMovement or UpdateRotation for that finger once tapTolerance has passed and the showing flag is set. On other platforms Fire1 and the mouse position do the same for whichever stick the press began over. The only public hook besides the two output vectors and the four GameObjects is Disable(), and that method has an empty body. A caller who reaches for it gets no effect at all.

The cause is plain: nothing in the class records an enabled or disabled state, and Disable never touches any of the fields that hold the stick state. These fields are movementFingerId, rotationFingerId, validMovementClick, validRotationClick, the two showing flags, and position and rotation themselves.

Here is a concrete case. On a desktop build, Fire1 is held with the movement knob pushed to the right edge of its circle. UpdateMovement has clamped the knob to max (0.1) from the anchor, so position is (1, 0). If Disable is called now, position stays (1, 0), the knob keeps following the mouse, and a character reading position keeps walking. Only releasing Fire1 zeroes it, through the GetButtonUp branch. With the change, the same call sets position and rotation to Vector2.zero at once, clears both click flags and fades both sticks out. Later frames return from Update before any input is read, so position stays at (0, 0) even while the button is still held.

I want one private flag, inputEnabled, that starts true, and an early return at the top of Update when it is false. I considered putting the check inside each branch instead: the touch loop, GetButtonDown, GetButton and GetButtonUp. That spreads the same condition over four or five places and invites a missed one. Skipping the whole method is simpler, and it is also correct. While disabled, the mobile "touchCount == 0 then hide" path has nothing left to hide, because Disable already hid the sticks.

Disable does the cleanup itself, so the state is consistent the moment it returns rather than on the next frame. It sets both finger ids back to -1 and clears both click flags. It also zeroes position and rotation the same way the Ended/Canceled handling and the GetButtonUp branch already do, then calls HideMovementJoystick and HideRotationJoystick to fade the graphics to Color.clear.

One timing problem needs care. ShowMovementJoystick schedules SetMovementStickShowing with Invoke after colorTweenTime (0.125 s). If Disable arrives within that window, the pending callback would set movementStickShowing to true after the stick was hidden. So Disable first calls CancelInvoke for "SetMovementStickShowing" and "SetRotationStickShowing" and sets both showing flags to false directly. The hide methods then schedule their own "Hidden" callbacks as they do today, and those only write false, which is harmless. I cancel by name rather than calling CancelInvoke() with no arguments, so the hidden callbacks stay scheduled.

Enable only sets the flag back to true. It does not restore the old anchors or outputs. A stick is claimed only on TouchPhase.Began or GetButtonDown, and Disable reset the finger ids and click flags. So a finger or button held through the disabled period cannot suddenly drive a stick when input comes back. On mobile, that finger's fingerId no longer matches movementFingerId or rotationFingerId, so even its Ended phase is ignored. On desktop, GetButton sees validMovementClick and validRotationClick false and does nothing. A release then goes through GetButtonUp, which zeroes the already-zero outputs and starts another fade to clear. That is harmless.

I also add a read-only IsEnabled property so other scripts can query the state without tracking it themselves. Disable returns early when input is already disabled. That makes repeated calls idempotent and avoids restarting the fade tweens each time.

What stays the same: Start still computes the two starting areas once, and the claim, tap-tolerance and show/update logic is untouched. A joystick that is never disabled behaves exactly as before, because inputEnabled starts true and the new check in Update is the only difference on that path. In the caller that adds this component in the play scene, only fields are assigned and a RotateJoy component is added to rotationjoystick after AddComponent, and nothing else changes for it. Disable keeps its name and its public void signature, so any existing call site still compiles and now gets the behaviour its name promised.

Some comments need mending. The header describes how input drives the sticks with no mention of a disabled state, so I add a sentence saying Disable releases both sticks, zeroes the outputs and ignores input until Enable. The doc comments on position and rotation describe only deflection, so each gains a note that it is zero while input is disabled.

A test should hold a movement deflection, call Disable, and check that position is zero on the same frame and still zero on later frames with input present. It should also check that IsEnabled is false. Calling Disable within the 0.125 s fade-in window should leave movementStickShowing false after the pending time passes. After Enable, a held finger or held Fire1 must not move either stick, and a fresh press in the starting area must claim and drive it again. Calling Disable twice in a row should be equivalent to calling it once.

@@ -5,7 +5,8 @@
  * inside that stick's starting area. On other platforms, the Fire1 button and the mouse position
  * drive whichever stick the press began over. A press anchors the stick, and after tapTolerance
  * the stick fades in. Only once the fade's Invoke callback sets the showing flag do later frames
- * move the knob, and a release zeroes the output and fades the graphics out.
+ * move the knob, and a release zeroes the output and fades the graphics out. Disable releases both
+ * sticks, zeroes both outputs and fades the graphics out, and input is then ignored until Enable.
  */
 using UnityEngine;
 using PRIDALIN;
@@ -14,11 +15,12 @@
 	
 	/// <summary>
 	/// Movement deflection with a length of at most 1: the knob is clamped to max (0.1) from the
-	/// anchor, and the offset is multiplied by 10.
+	/// anchor, and the offset is multiplied by 10. It is zero while input is disabled.
 	/// </summary>
 	public Vector2 position;
 	/// <summary>
-	/// Rotation deflection, computed the same way as position but from the right-hand stick.
+	/// Rotation deflection, computed the same way as position but from the right-hand stick. It is
+	/// zero while input is disabled.
 	/// </summary>
 	public Vector2 rotation;
 	
@@ -71,6 +73,10 @@
 	/// </summary>
 	private bool movementStickShowing = false;
 	private bool rotationStickShowing = false;
+	/// <summary>
+	/// False between Disable and Enable; while false, Update ignores touches and the mouse.
+	/// </summary>
+	private bool inputEnabled = true;
 	
 	void Start (){
 		activeColor = new Color(0.5f, 0.5f, 0.5f, 0.25f);
@@ -79,6 +85,10 @@
 	}
 	
 	void Update (){
+		// While disabled, no stick can be claimed or moved, and the outputs stay at zero.
+		if(!inputEnabled){
+			return;
+		}
 		
 		// mobile control
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
@@ -231,9 +241,48 @@
 		return downPosition;
 	}
 	
+	/// <summary>
+	/// Stops the joystick from reacting to input: both sticks are released, position and rotation
+	/// are zeroed, and the graphics fade out. Input is ignored until Enable is called.
+	/// </summary>
 	public void Disable()
 	{
-
+		if(!inputEnabled){
+			return;
+		}
+		inputEnabled = false;
+		
+		movementFingerId = -1;
+		rotationFingerId = -1;
+		validMovementClick = false;
+		validRotationClick = false;
+		position = Vector2.zero;
+		rotation = Vector2.zero;
+		
+		// a pending fade-in callback must not mark a stick as showing after it is hidden
+		CancelInvoke("SetMovementStickShowing");
+		CancelInvoke("SetRotationStickShowing");
+		movementStickShowing = false;
+		rotationStickShowing = false;
+		HideMovementJoystick();
+		HideRotationJoystick();
+	}
+	
+	/// <summary>
+	/// Lets the joystick react to input again. A stick is only claimed by a new press, so a finger
+	/// or button held through Disable does not move anything.
+	/// </summary>
+	public void Enable()
+	{
+		inputEnabled = true;
+	}
+	
+	/// <summary>
+	/// True unless Disable has been called without a later Enable.
+	/// </summary>
+	public bool IsEnabled
+	{
+		get { return inputEnabled; }
 	}
 	
 	/// <summary>
